Let callers treat the inventory element's three stock levels (reorder level, safety stock and maximum level) as a group. Today each is reachable only through its own getter, so code that does the same thing with all three has to repeat itself for each. Because all three have the same type, code handed one of them cannot tell which it holds.

We want to be able to ask for a level by its role, go through all three in a fixed order with each one identified, and find out which level a given property is, if any. Existing getters and binding must keep working exactly as now.

The element binds three NumericProperty references one after another: reorder level, safety stock and maximum level. Each goes into its own field through its own setter. Nothing in the type says that these three belong together, or which of them a given reference is. The only link between them is that they sit next to each other in the binding sequence.

That matters because the run space handles them in the same way. For each level it calls the named getter, evaluates the property, casts the result to a double, and has an error report that quotes the value along with something from the same property. That is one piece of logic written three times, and it cannot become a loop while the element offers nothing to loop over. Any further check on the levels would probably have to be written three times as well.

The second gap is identity. A helper that takes a NumericProperty accepts any of the three, and the compiler is happy with whichever one it gets. If that helper needs to say which level it is working on, the caller has to pass that knowledge separately, and the two can disagree. The element holds all the references, so it is the natural place to answer the question.

I want a small enum naming the three roles and nesting it in the element, since it means nothing outside it. Nesting also keeps a fairly general name such as StockLevelKind out of the App.Inventory namespace. Its members are Reorder, Safety and Maximum, in the order in which binding fills the levels, and each one's comment names the getter it stands for.

On top of that come three accessors. GetStockLevel maps a kind to a property by calling the named getter. GetStockLevels yields each kind paired with its property. FindStockLevelKind goes the other way, from a property to its kind, or to null when the property is none of these levels. They build on each other, so the mapping from role to getter is written in exactly one place.

The obvious alternative is to replace the three fields with an array indexed by kind and have the named getters read from it. That removes some repetition, but it touches binding and storage that work today, purely to support a way of reading. Keeping the fields and reading through the getters means the new accessors cannot give a different reference from the existing ones, and the risk stays with the new code. Another option is a plain list of the three properties without their kinds. That would serve the loop, but the caller would be back to counting positions to know which level it has, which is half of the problem.

Binding itself must not change. If index is 14 when the sequence reaches the levels, the reorder level takes slot 14, safety stock slot 15 and maximum level slot 16, and the reorder quantity follows at 17. That holds before and after, because I only put a comment above those three calls. The comment is worth having: all three casts are to NumericProperty, so exchanging two of these slots would raise nothing, and the new enum now documents the same order.

For a concrete case, take a bound element whose safety stock is some property P. At present the only way to P is GetSafetyStock(), and code holding just P has no way to ask what it is. With the accessors, GetStockLevel(StockLevelKind.Safety) returns that same P, FindStockLevelKind(P) returns Safety, and GetStockLevels() yields P second, after the reorder level and before the maximum level. A NumericProperty taken from a different element gives null from FindStockLevelKind, even if it holds the same number, because the comparison is by reference.

Null needs some care. Before binding has run the getters return null, and the by-kind accessors should simply pass that on, as they promise the same result as the getters. The reverse lookup is different: on an unbound element a null argument would be reference-equal to the empty reorder level and come back as Reorder, which is plainly wrong. So FindStockLevelKind answers null for a null argument before it compares anything.

An enum parameter can also carry a number that is not a member. GetStockLevel((StockLevelKind)3) has no sensible property to return, and returning null would look just like an unbound element. It throws ArgumentOutOfRangeException instead, naming the parameter and the value. The same branch protects a future maintainer: GetStockLevels takes its kinds from Enum.GetValues, so a fourth member without a matching case fails on the first full enumeration instead of being quietly left out. Enum.GetValues returns the members sorted by value, and with no explicit values given that is the declaration order, so no separate list of the order is needed.

Since GetStockLevels is an iterator, it reads each property as the enumeration gets there, not at the moment of the call. For a bound element this makes no difference; for one bound between the call and the loop, the loop sees the bound references. I state this in the comment so nobody takes the result for a snapshot. The pair type and the enumerable interface need System.Collections.Generic, and the comments at the top of the file and above the getters should mention the new accessors. The run space can move to the loop later; it does not have to, as its present calls still compile and get the same properties.

A test should bind an element and pin down that each kind returns the same reference as its named getter, that the enumeration gives Reorder, Safety, Maximum in that order, and that every yielded property maps back to its own kind. It should also cover a numeric property from another element giving null, a null argument giving null on an unbound element, and an undefined kind throwing. The unbound case is the one most likely to break unnoticed if someone tidies away the early return.

@@ -5,8 +5,11 @@
  * taken its own slots. CreateElementRunSpace builds the run-time object, which reads these
  * references through the public getters during a run. LoadOldDefaultValuesForLoadFrom adjusts one
  * holding-cost default for older load contexts before the base load logic runs.
+ * The reorder level, safety stock and maximum level can also be read by kind, one at a time with
+ * GetStockLevel or all together with GetStockLevels. FindStockLevelKind is the reverse lookup.
  */
 using System;
+using System.Collections.Generic;
 using AddInContexts;
 using AddInRegistry;
 using App.Bindings;
@@ -58,10 +61,31 @@
 		/// color as its status color.
 		/// </summary>
 		private IRideLogItemColorSource reportingRules;
+		/// <summary>
+		/// The three stock levels of this element. GetStockLevels goes through them in the order
+		/// given here, which is also the order in which BindPropertyInstanceReferences fills them.
+		/// </summary>
+		public enum StockLevelKind
+		{
+			/// <summary>
+			/// The property that GetReorderLevel returns.
+			/// </summary>
+			Reorder,
+			/// <summary>
+			/// The property that GetSafetyStock returns.
+			/// </summary>
+			Safety,
+			/// <summary>
+			/// The property that GetMaximumLevel returns.
+			/// </summary>
+			Maximum
+		}
 		#region __Properties__
 		/// <summary>
 		/// These getters return whatever BindPropertyInstanceReferences stored. Before binding has
-		/// run they return null, because the constructor sets none of the fields.
+		/// run they return null, because the constructor sets none of the fields. GetStockLevel and
+		/// GetStockLevels read through the named getters, so the same holds for the properties they
+		/// hand out.
 		/// </summary>
 		public BooleanProperty GetActivationRule()
 		{
@@ -158,6 +182,56 @@
 		private void SetMaximumLevel(NumericProperty value)
 		{
 			maximumLevel = value;
+		}
+		/// <summary>
+		/// Returns the property for one stock level. It reads through the named getter, so both ways
+		/// always give the same reference.
+		/// </summary>
+		public NumericProperty GetStockLevel(StockLevelKind kind)
+		{
+			switch (kind)
+			{
+				case StockLevelKind.Reorder:
+					return GetReorderLevel();
+				case StockLevelKind.Safety:
+					return GetSafetyStock();
+				case StockLevelKind.Maximum:
+					return GetMaximumLevel();
+				default:
+					// Only an undefined value, or a kind added without a case here, gets this far.
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown stock level kind.");
+			}
+		}
+		/// <summary>
+		/// Goes through all stock levels in the order of StockLevelKind, each paired with its kind.
+		/// A property is read when the enumeration reaches it, not when this method is called.
+		/// </summary>
+		public IEnumerable<KeyValuePair<StockLevelKind, NumericProperty>> GetStockLevels()
+		{
+			foreach (StockLevelKind kind in Enum.GetValues(typeof(StockLevelKind)))
+			{
+				yield return new KeyValuePair<StockLevelKind, NumericProperty>(kind, GetStockLevel(kind));
+			}
+		}
+		/// <summary>
+		/// Tells which stock level of this element a property is, or returns null when it is none of
+		/// them. The comparison is by reference, so a level of another element never matches.
+		/// </summary>
+		public StockLevelKind? FindStockLevelKind(NumericProperty property)
+		{
+			// Before binding the levels are null themselves, and null must not pass for a level.
+			if (property is null)
+			{
+				return null;
+			}
+			foreach (KeyValuePair<StockLevelKind, NumericProperty> level in GetStockLevels())
+			{
+				if (ReferenceEquals(level.Value, property))
+				{
+					return level.Key;
+				}
+			}
+			return null;
 		}
 		public ExpressionProperty GetReorderQuantity()
 		{
@@ -284,6 +358,8 @@
 			this.SetInitialLevel((BooleanProperty)propertyGroup[index++]);
 			this.SetReplenishmentSource((ObjectReferenceProperty)propertyGroup[index++]);
 			this.SetItemRecords((RepeatGroup)propertyGroup[index++]);
+			// StockLevelKind lists the next three in this same order. Their casts are alike, so a
+			// swap among them would raise nothing.
 			this.SetReorderLevel((NumericProperty)propertyGroup[index++]);
 			this.SetSafetyStock((NumericProperty)propertyGroup[index++]);
 			this.SetMaximumLevel((NumericProperty)propertyGroup[index++]);
